The overlay image always sits at the left edge of the "PREVIEW" window's usable area, so it can cover content the user needs on that side. Callers should be able to pin it to the right edge of the same area, with the current left placement staying the default.

When the foreground "PREVIEW" window has the checked style bit, the timer tick places the form at Rct.Left + 8, Rct.Top + 31. The usable area is the window rectangle less 8 px on each side and 39 px vertically. There are two SetWindowPos calls. One runs when the full image fits. The other clips each dimension on its own with a pair of ternaries. Both calls hard-code the left edge as the X position, and nothing outside the form can change that. Like IsHelper, the wanted option is a per-tick setting, so a public static bool that the tick reads fits the file's existing pattern. It defaults to false so current callers see no difference.

To pick the right edge, the X position has to depend on the width that will actually be used. The simplest way is to work out the clipped width and height once, up front, using the same ternaries the else branch already has. Then one SetWindowPos call can cover both cases. When the image fits, the ternaries give picHelper.Width and picHelper.Height, which is exactly what the first branch passes today. So the if/else can merge without changing the left-aligned result. X then becomes Rct.Right - 8 - width when right-aligned, and Rct.Left + 8 otherwise. Y stays at Rct.Top + 31.

Take an 800x600 window at (100,50). Today the form goes to (108,81) at 470x504. With the new option off, the result is the same. With it on, X is 900 - 8 - 470 = 422, so the form goes to (422,81). For a 400x300 window, the width clips to 384. Right-aligned X is then Rct.Right - 8 - 384, which equals Rct.Left + 8. When the image's width has to shrink to fit, both alignments give the same position, which is what a test should confirm. A very narrow window still produces the same negative sizes as before, because the arithmetic is unchanged.

The branch where the style bit is clear moves the form to the screen origin. It does not use the usable area, so alignment does not apply there and it stays as is. The example comment gets the right-aligned position added so it stays accurate.

@@ -31,6 +31,12 @@
         /// sets it itself.
         /// </summary>
         public static bool IsHelper { get; set; } = false;
+
+        /// <summary>
+        /// When set, the form is pinned to the right edge of the window's usable area instead of the
+        /// left edge. Read on every timer tick, like IsHelper.
+        /// </summary>
+        public static bool HelperOnRight { get; set; } = false;
 
         #endregion
 
@@ -119,18 +125,14 @@
                                 // The usable area is the window rectangle less 8 px on each side
                                 // and 39 px vertically. Example: an 800x600 window at (100,50)
                                 // gives 784x561, which fits 470x504, so the form goes to (108,81)
-                                // at full image size.
-                                if (Rct.Right - 8 - (Rct.Left + 8) >= picHelper.Width && Rct.Bottom - (Rct.Top + 39) >= picHelper.Height)
-                                {
-                                    SetWindowPos(Handle, 0, Rct.Left + 8, Rct.Top + 31, picHelper.Width, picHelper.Height, 0);
-                                }
-                                else
-                                {
-                                    // Each dimension is clipped separately. Example: a 400x300
-                                    // window gives 384x261, both below the image, so the form is
-                                    // sized 384x261.
-                                    SetWindowPos(Handle, 0, Rct.Left + 8, Rct.Top + 31, Rct.Right - 8 - (Rct.Left + 8) >= picHelper.Width ? picHelper.Width : Rct.Right - 8 - (Rct.Left + 8), Rct.Bottom - (Rct.Top + 39) >= picHelper.Height ? picHelper.Height : Rct.Bottom - (Rct.Top + 39), 0);
-                                }
+                                // at full image size, or to (422,81) when HelperOnRight is set.
+                                // Each dimension is clipped separately. Example: a 400x300
+                                // window gives 384x261, both below the image, so the form is
+                                // sized 384x261.
+                                int HelperWidth = Rct.Right - 8 - (Rct.Left + 8) >= picHelper.Width ? picHelper.Width : Rct.Right - 8 - (Rct.Left + 8);
+                                int HelperHeight = Rct.Bottom - (Rct.Top + 39) >= picHelper.Height ? picHelper.Height : Rct.Bottom - (Rct.Top + 39);
+                                int HelperLeft = HelperOnRight ? Rct.Right - 8 - HelperWidth : Rct.Left + 8;
+                                SetWindowPos(Handle, 0, HelperLeft, Rct.Top + 31, HelperWidth, HelperHeight, 0);
                                 Show();
                             }
                             else
